The configured page order is applied unreliably. A setting such as "Parameters; Monitor" loses its second page because of the space after the separator. A name listed twice shows the same component on two pages, even when the module has a second component of that type. On some system cultures, a name that differs only in letter case is not recognised. Stray whitespace and empty entries in the setting should be ignored, letter case should never matter, and no component should get more than one page. Operators otherwise silently lose pages or see duplicates.

The order setting passes through two steps. ConfigPagesFromString cuts the text at every semicolon and returns the segments exactly as they stand. InitConfigPagesCore then takes each name, asks root.Components for the first component whose runtime type name matches, and adds a page for it. A name that matches nothing is skipped without any sign, so every small flaw in the setting or in the comparison ends as a missing or doubled page that nobody is told about.

The whitespace case comes from the plain Split. Suppose a module has components whose types are named Parameters and Monitor, and the setting is "Parameters; Monitor". Today the sequence is "Parameters" and " Monitor" with its leading space. The second name equals no type name, so only one page appears. Once each segment is trimmed, the names are "Parameters" and "Monitor", and both pages appear in that order. I trim in ConfigPagesFromString and not in the matching, because the whitespace belongs to the text format of the setting, and several extensions across the plug-ins already obtain their order through this method.

While I am there, blank segments can go as well. "Parameters;;Monitor" gives three names today, the middle one empty and matching nothing. It will give two, with the same pages. What must not shift is the difference between an empty sequence and null: the comment says an empty sequence means no pages while null means a page for every component. A setting of only ";" therefore has to become an empty list and never null, which a filtered list guarantees. I build the list at once because the same sequence is handed on for submodules and there is no point in trimming it again for each one.

The duplicate comes from FirstOrDefault, which has no memory of earlier names. With the order "Monitor;Parameters;Monitor" the third name finds the same Monitor component again, so three pages appear for two components. Simply dropping repeated names from the setting would cure that, but it would also make a second component of the same type unreachable, as it is today. I prefer to remember which components have a page and let each name take the first matching one that has none. With one Monitor component the third name then finds nothing and two pages result. With two, it finds the second one, which is the only sensible reading of a repeated name.

That memory has to be local to each call of InitConfigPagesCore. Names are meant to apply again to every virtual submodule, so a set shared across the calls would serve no purpose there. A side effect is worth knowing: submodule pages get p, the last page added at this level, as their parent. For "Monitor;Parameters;Monitor" with one Monitor, p is the doubled Monitor page today and will be the Parameters page. That follows directly from the duplicate no longer existing.

The comparison is the third flaw. string.Compare with ignoreCase set to true uses the current culture. Under a Turkish culture, "info" and "Info" are not equal, because dotted and dotless i are separate letters there, so a lower-case entry works on one machine and fails on another. Type names are identifiers, not text in a human language, so OrdinalIgnoreCase is the right rule, and it gives the same answer everywhere. The match and the check for an existing page belong together, so I put them in one small private helper.

The set relies on DriveComponent having ordinary identity and on Components handing out the same instances on each read. Both are probably so, but they still have to be checked. If Components created fresh objects every time, a repeated name would still produce a second page.

Tests should pin down that "Parameters; Monitor" yields two clean names, that ";" and an empty string yield an empty sequence and not null, and that a repeated name gives one page for a single component and two different pages for two components of that type. One more should run the lower-case "info" match with the current culture set to Turkish. The summaries on both methods describe the old behaviour for repeated names and empty segments, so they have to be brought into line too.

@@ -90,22 +90,26 @@
         /// <summary>
         /// Adds one page per component of root, then recurses into virtual submodules only when
         /// root itself is virtual. With moduleOrder, each name is compared case-insensitively with
-        /// component runtime type names, and names that match nothing are skipped. A repeated name
-        /// adds a second page for the same first-matching component. Pages at this level get the
-        /// incoming parent, while submodule pages get p, the last page added here, or the incoming
-        /// parent if none was added.
+        /// component runtime type names, and names that match nothing are skipped. A component gets
+        /// at most one page: a repeated name takes the next component of that type that has no page
+        /// yet, and is skipped when there is none. Pages at this level get the incoming parent,
+        /// while submodule pages get p, the last page added here, or the incoming parent if none
+        /// was added.
         /// </summary>
         void InitConfigPagesCore(IEnumerable<string> moduleOrder, IViewFactory viewFactory, Module root, IBaseDeviceConfigPage parent)
         {
             IBaseDeviceConfigPage p = parent;
             if (moduleOrder != null)
             {
+                // Local to this call, so the names apply afresh to every virtual submodule.
+                var placedComponents = new HashSet<DriveComponent>();
                 foreach (var connectionTypeAsString in moduleOrder)
                 {
                     string moduleTypeName = connectionTypeAsString.ToString();
-                    var module = root.Components.FirstOrDefault((m) => { return string.Compare(m.GetType().Name, moduleTypeName, true) == 0; });
+                    var module = FindUnplacedComponent(root, moduleTypeName, placedComponents);
                     if (module != null)
                     {
+                        placedComponents.Add(module);
                         _configPages.Add(p=new DeviceConfigPage(module, viewFactory, this._deviceRef, parent));
                     }
                 }
@@ -128,6 +132,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first component of root that has the given runtime type name and is not in
+        /// placedComponents, or null when there is none. Type names are identifiers, so the
+        /// comparison ignores case without depending on the current culture.
+        /// </summary>
+        private static DriveComponent FindUnplacedComponent(Module root, string moduleTypeName, HashSet<DriveComponent> placedComponents)
+        {
+            return root.Components.FirstOrDefault((m) =>
+            {
+                return !placedComponents.Contains(m)
+                    && string.Equals(m.GetType().Name, moduleTypeName, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public IIntelligentDeviceExtensionDescriptor Descriptor
@@ -428,14 +446,17 @@
         /// <summary>
         /// Splits a semicolon-separated setting, so 'Parameters;Monitor' gives two names. Null or
         /// empty input gives an empty sequence, not null; as moduleOrder that yields no pages,
-        /// while null yields a page for every component. Empty segments from ';;' remain as names
-        /// that match no component type.
+        /// while null yields a page for every component. Whitespace around a name is removed, and
+        /// segments that are empty or blank, as in ';;', are left out.
         /// </summary>
         public static IEnumerable<string> ConfigPagesFromString(string setting)
         {
             if (!String.IsNullOrEmpty(setting))
             {
-                return setting.Split(';');
+                return setting.Split(';')
+                    .Select((name) => name.Trim())
+                    .Where((name) => name.Length > 0)
+                    .ToList();
             }
             else
             {
